EcommerceShippingScheduleItemModel keeps repeated item ids apart when it unpacks ItemsInfoStr, so a caller who needs the quantity per item has to add them up. Please let a row report one total per item, in first-seen order.

Reading the packed string is also brittle. A trailing or doubled ";" makes both GetItemInfo and GetItemIds throw, and a bad entry fails without saying which order it belongs to. Empty entries should be skipped. Any other unreadable entry should raise a FormatException naming the entry and its orders, including where IndexOutOfRangeException or OverflowException escapes today. Well-formed strings must give the same results, and GetItemIds must still accept ids without quantities.

ItemsInfoStr carries the items of a schedule row as "itemId,qty" entries joined by semicolons. GetItemInfo turns each entry into a QtyModel and deliberately keeps repeated ids apart, while GetItemIds returns each id once. Between them there is a gap: nothing on the model answers how much of one item the row needs in total. A caller who wants that has to group the result of GetItemInfo and sum it.

The second weakness is in how the two methods read the string. Each has its own loop with Split(";"), Split(",") and long.Parse, so the format is written down twice. Adding totals in the same style would write it down a third time, which is why I treat the totals and the reading as one piece of work.

The loops are stricter than they need to be about separators. For "10,2;" the split produces "10,2" and an empty string, and long.Parse on the empty string throws a FormatException. The comment in GetItemInfo admits this for its own loop, and GetItemIds behaves the same way because it parses row[0] of every entry too. An empty entry names no item, so losing the whole row over it gains nothing.

The failures are also hard to act on. An entry "11" without a comma makes GetItemInfo read row[1] of a one-element array, which gives an IndexOutOfRangeException. An id too large for long gives an OverflowException. Neither message mentions the entry in the context of its order, although the model holds the sale order number and the ship order number itself. When many rows are unpacked in a loop, that is the information one needs first.

I want the knowledge of the format in a few private members. SplitEntries handles the null or empty string and drops empty entries. ParseItemId and ParseQty each read one part of an entry, and InvalidEntry builds the exception. ReadItemQuantities combines the first three into pairs of id and quantity, and both GetItemInfo and the new GetItemTotals consume those pairs. The two separators become private constants, so they are named once.

The obvious simpler route is to let GetItemIds take its ids from GetItemInfo. I reject it because the two methods do not accept the same input. GetItemIds reads only row[0], so "10;11" gives it 10 and 11 today, and "10,abc" gives it 10. Routing it through GetItemInfo would make both strings fail. Calling ParseItemId directly keeps GetItemIds indifferent to the quantity.

Another route is to make GetItemInfo itself merge repeated ids. That would change a documented result, since its summary promises separate entries for a repeated id. Some callers probably want the individual lines, so the totals belong in a method of their own. I choose a method over a property because the neighbouring unpacking members are methods, and because a new public property on a data model could end up in serialized output.

Skipping unreadable entries altogether would be the most forgiving choice, but it is the wrong one here. If "11,x" disappeared silently, the row would seem to need less stock than it does, and the total would look perfectly plausible. An empty entry is different because it contains neither an id nor a quantity. So only empty entries are skipped, and everything else that cannot be read still throws.

Take "10,2;11,1.5;10,1" as a first example. GetItemInfo gives (10,2), (11,1.5) and (10,1) under the present lines and gives the same three entries under the new ones. GetItemIds gives 10 and 11 both before and after. GetItemTotals gives (10,3) and (11,1.5). GroupBy yields its groups in the order in which their keys first appear, so item 10 comes first without any sorting.

Take "10,2;11;" as a second example. Today GetItemInfo fails on the entry "11" with an IndexOutOfRangeException, and GetItemIds gets past that entry only to fail on the empty one at the end. With the new lines GetItemIds returns 10 and 11. GetItemInfo and GetItemTotals throw a FormatException saying that the entry '11' has no valid quantity, followed by the sale order and ship order numbers.

The parsing rules for valid numbers should stay where they are. decimal.Parse with only a format provider uses NumberStyles.Number, so I pass that style explicitly to decimal.TryParse along with the invariant culture. For ids, long.Parse uses NumberStyles.Integer, and I pass the same style. Ids now also use the invariant culture instead of the server culture, which makes no difference for plain digits. Further comma-separated parts are still ignored, because only the first two are looked at.

There are a few edge cases around emptiness. A null or empty ItemsInfoStr still yields an empty list from each method. A string such as ";" now yields an empty list as well, because no entry survives the split. An entry of a single space is not empty in the sense of RemoveEmptyEntries, so it throws and is reported as an entry without a valid item id. If an order number is null, string interpolation renders it as an empty string, so building the message cannot fail for that reason.

The change of exception type is the one thing that existing error handling could notice. Code that catches IndexOutOfRangeException or OverflowException around these methods would stop matching, though I think such code is unlikely and it still has to be checked. The iterator in ReadItemQuantities is lazy, but GetItemInfo and GetItemTotals both run it to the end before they return. A bad entry therefore still surfaces in the call itself and not later, when somebody enumerates the result. The comments that say a trailing ";" throws, and that only two methods read the string, have to be brought up to date too.

Tests should pin down the first example for all three methods, including the order of the totals. They should check that "10,2;" and "10,2;;11,3" read as if the extra separators were absent, and that "10;11" still works for GetItemIds. For a missing quantity, a non-numeric quantity and an oversized id, they should expect a FormatException whose message contains the entry and both order numbers. One case with "11,1.5" under a culture that uses a decimal comma would guard the invariant parsing.

@@ -2,8 +2,10 @@
  * Models one row of the e-commerce shipping schedule, joining a sale order with its ship order,
  * customer, carrier, warehouse, destination, notes and status flags. It implements ITargetNotes
  * through Notes. Items travel packed in ItemsInfoStr as semicolon-separated "id,qty" pairs.
- * GetItemInfo unpacks them into QtyModel entries, and GetItemIds unpacks them into distinct ids.
- * Both methods parse the string again on each call.
+ * GetItemInfo unpacks them into QtyModel entries, GetItemTotals into one QtyModel per item with
+ * the quantities summed, and GetItemIds into distinct ids. Empty entries are skipped, and any other
+ * unreadable entry raises a FormatException that names the entry and its orders.
+ * Each of these methods parses the string again on each call.
  */
 using System.Globalization;
 using OMS.Models.Shared;
@@ -17,6 +19,10 @@
 
 public class EcommerceShippingScheduleItemModel : BaseDto, ITargetNotes
 {
+    // Separators of the packed ItemsInfoStr format.
+    private const char EntrySeparator = ';';
+    private const char PartSeparator = ',';
+
     public string? SaleOrderNumber { get; set; }
 
     public DateTime? Date { get; set; }
@@ -39,8 +45,8 @@
 
     public string? BuyerName { get; set; }
     /// <summary>
-    /// Packed form "itemId,qty;itemId,qty", for example "10,2;11,1.5", which only GetItemInfo and
-    /// GetItemIds read.
+    /// Packed form "itemId,qty;itemId,qty", for example "10,2;11,1.5", which only GetItemInfo,
+    /// GetItemTotals and GetItemIds read. Empty entries, as after a trailing ";", carry no item.
     /// </summary>
     public string? ItemsInfoStr { get; set; }
     public string? Description { get; set; }
@@ -107,28 +113,14 @@
     /// Returns one QtyModel per pair, in order, and keeps repeated ids as separate entries:
     /// "10,2;11,1.5;10,1" gives (10,2), (11,1.5) and (10,1).
     /// </summary>
+    /// <exception cref="FormatException">An entry has no valid item id or quantity.</exception>
     public IList<QtyModel> GetItemInfo()
     {
         var result = new List<QtyModel>();
 
-        if (!string.IsNullOrEmpty(ItemsInfoStr))
-        {
-            // A trailing ";" or a pair without a comma throws here, because long.Parse gets an
-            // empty string or row[1] is out of range. Quantities are parsed with the invariant
-            // culture, so "1.5" is read the same under any server culture.
-            foreach (var model in ItemsInfoStr.Split(";"))
-            {
-                // row[0] is the item id and row[1] the quantity; any further comma-separated parts
-                // are ignored.
-                var row = model.Split(",");
-                result.Add(
-                    new QtyModel
-                    {
-                        Id = long.Parse(row[0]),
-                        Qty = decimal.Parse(row[1], CultureInfo.InvariantCulture)
-                    }
-                );
-            }
+        foreach (var (itemId, qty) in ReadItemQuantities())
+        {
+            result.Add(new QtyModel { Id = itemId, Qty = qty });
         }
 
         // A null or empty ItemsInfoStr yields an empty list, never null.
@@ -136,24 +128,82 @@
     }
 
     /// <summary>
+    /// Returns one QtyModel per item id, in first-seen order, with the quantities of repeated ids
+    /// summed: "10,2;11,1.5;10,1" gives (10,3) and (11,1.5).
+    /// </summary>
+    /// <exception cref="FormatException">An entry has no valid item id or quantity.</exception>
+    public IList<QtyModel> GetItemTotals()
+    {
+        // GroupBy yields its groups in the order in which their keys first appear.
+        return ReadItemQuantities()
+            .GroupBy(item => item.ItemId)
+            .Select(group => new QtyModel { Id = group.Key, Qty = group.Sum(item => item.Qty) })
+            .ToList();
+    }
+
+    /// <summary>
     /// Returns each item id once, in first-seen order: "10,2;11,3;10,1" gives [10, 11].
     /// </summary>
+    /// <exception cref="FormatException">An entry has no valid item id.</exception>
     public IList<long> GetItemIds()
     {
         var result = new List<long>();
 
-        if (!string.IsNullOrEmpty(ItemsInfoStr))
-        {
-            foreach (var model in ItemsInfoStr.Split(";"))
-            {
-                var row = model.Split(",");
-                // Only row[0] is read here, so an entry without a comma still parses, unlike in
-                // GetItemInfo.
-                result.Add(long.Parse(row[0]));
-            }
+        foreach (var entry in SplitEntries())
+        {
+            // Only the item id is read here, so an entry without a quantity still parses, unlike in
+            // GetItemInfo and GetItemTotals.
+            result.Add(ParseItemId(entry));
         }
 
         return result.Distinct().ToList();
     }
 
+    private IEnumerable<(long ItemId, decimal Qty)> ReadItemQuantities()
+    {
+        foreach (var entry in SplitEntries())
+        {
+            yield return (ParseItemId(entry), ParseQty(entry));
+        }
+    }
+
+    private string[] SplitEntries()
+    {
+        return string.IsNullOrEmpty(ItemsInfoStr)
+            ? Array.Empty<string>()
+            : ItemsInfoStr.Split(EntrySeparator, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    private long ParseItemId(string entry)
+    {
+        var parts = entry.Split(PartSeparator);
+        if (!long.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out var itemId))
+        {
+            throw InvalidEntry(entry, "item id");
+        }
+
+        return itemId;
+    }
+
+    private decimal ParseQty(string entry)
+    {
+        // Any parts after the quantity are ignored. The invariant culture makes "1.5" read the same
+        // under any server culture.
+        var parts = entry.Split(PartSeparator);
+        if (parts.Length < 2
+            || !decimal.TryParse(parts[1], NumberStyles.Number, CultureInfo.InvariantCulture, out var qty))
+        {
+            throw InvalidEntry(entry, "quantity");
+        }
+
+        return qty;
+    }
+
+    private FormatException InvalidEntry(string entry, string part)
+    {
+        return new FormatException(
+            $"ItemsInfoStr entry '{entry}' has no valid {part} " +
+            $"(sale order '{SaleOrderNumber}', ship order '{ShipOrderNumber}')."
+        );
+    }
 }
